The controls overlay offers a "Rotate Controls" label, but nothing on screen says what a click will do. The overlay already knows which of the two key layouts is in use, yet the player only learns the result by clicking, which rebinds the movement keys.

While the mouse is over the label, the overlay should name the layout that a click switches to, in small text just above it. The text must follow the layout after a click, disappear when the mouse leaves, and never appear when rotating is unavailable. The existing labels should keep their text, position and behaviour.

The overlay keeps a flag, screenspaceControls, which starts as true and which, by its own comment, records the layout that matched last and is flipped by the rotate click. The label the player sees always reads "Rotate Controls", whichever way the flag points. The only reaction to the mouse is a colour change: the mouse-out handler sets FontColor to 60% white and the mouse-over handler sets it to full white. So the overlay knows the answer to the obvious question, "rotate to what?", and never gives it.

A hint on hover fits better than a permanent line of text. The overlay is drawn over the game, so I don't want more standing clutter, and the question only matters when the player is about to click. The hover handlers for lblRotate already exist, so they are the natural place to record that the mouse is there. I give them one extra job each: set rotateHovered to true or to false, next to the colour change they already make.

For the text I use two labels, "Switch to player-space layout" and "Switch to screen-space layout", and show at most one. The alternative is a single label whose text is replaced whenever the flag flips. That would also need remeasuring and recentring, because the two strings, though equal in length, can differ in drawn width. With two fixed labels, each has its own width from construction and the per-frame work is reduced to choosing which is visible and positioning both. I build them with the same Label arguments as the neighbouring labels, with zero padding and the same 60% white used for idle text, so they read as secondary to the highlighted rotate label.

I want the decision about visibility in UpdateAll and not in the handlers. If the mouse-over handler showed the hint directly, a click during the same hover would flip the layout and leave the old hint on screen, now naming the layout the player has just entered. Deriving both labels from canRotate, rotateHovered and screenspaceControls on every update removes that problem: the next update after the flip swaps the two hints without the mouse having to leave and return.

The present visibility code in UpdateAll is a nested if/else that hides lblRotate when canRotate is false and it is visible, and shows it in the opposite case. Repeating that twice more would be clumsy, so I move the pattern into a small helper, SetLabelVisible, and route lblRotate through it as well. The helper returns early when the label is already in the wanted state, and otherwise calls Show(false) or Hide(false) exactly as the nested version does. For lblRotate the result is the same in all four combinations of canRotate and Visible.

Take the state canRotate true, screenspaceControls true, mouse over the label. Today the player gets a brighter "Rotate Controls" and nothing else. With the change, showHint is true, so the player-space hint is shown and the screen-space one is hidden. After a click flips screenspaceControls to false, the next update gives the reverse. With the mouse elsewhere, showHint is false and both are hidden, so the overlay looks as it does now.

For placement, I reuse rpos, which at that point holds the rotate label's horizontal centre and its top. Suppose rpos is (640, 142.25) and a hint is 161 px wide and 18 px high. The rotate label's top goes to 142 as before, and the hint goes to x = 640 - 80 = 560 and y = 142 - 18 - 2 = 122. Its bottom edge is at 140, which leaves a 2 px gap. That the two never overlap matters: a hint lying on top of the label could take the mouse away from it and make the hover flicker.

The awkward edge case is the rotate label vanishing under the mouse because canRotate becomes false. A hidden widget probably does not report a mouse-out, so rotateHovered could stay true. That is why showHint requires canRotate too, which keeps a hint from hanging above a label that is no longer there. A stale value could still show a hint briefly if rotating becomes available again while the mouse is elsewhere; the highlighted colour would have the same weakness today, and the next mouse-out clears both.

New labels are probably visible by default, but UpdateAll hides the hints before calling its base, and its comment says it runs before rendering, so they should not flash on the first frame. That comment also speaks of syncing only lblRotate and of recomputing both label positions, so I reword it to cover the hints. MainGame creates the overlay with the parameterless constructor, and other code touches ForceHidden; neither changes.

A test should pin the visibility table: no hint without hover, the player-space hint when hovering with screenspaceControls true, the screen-space hint when it is false, and no hint whenever canRotate is false even with rotateHovered set. It should also check that a flip during one hover swaps the hints on the next update, and that each hint's bottom edge stays 2 px above the rotate label's top.

@@ -48,6 +48,15 @@
         /// unchanged, and the rotate click flips it.
         /// </summary>
         bool screenspaceControls = true;
+        /// <summary>
+        /// Hints naming the layout that a click on lblRotate switches to. At most one is visible, and
+        /// only while the mouse is over lblRotate.
+        /// </summary>
+        Label lblToPlayerSpace, lblToScreenSpace;
+        /// <summary>
+        /// Set by lblRotate's mouse-over and mouse-out handlers; UpdateAll reads it to show a hint.
+        /// </summary>
+        bool rotateHovered = false;
 
         #endregion
 
@@ -82,6 +91,17 @@
             // Widens the label by the widths of both arrow textures plus 1 px, so the arrows drawn
             // at its left and right edges in RenderControls sit beside the centred text.
             lblRotate.SetWidth(lblRotate.Width + Resources.GetTexture("controls_rotate_left").Width + Resources.GetTexture("controls_rotate_right").Width + 1);
+
+            // UpdateAll picks which hint to show, so each label keeps a fixed text and width.
+            lblToPlayerSpace = new Label("Switch to player-space layout", Font, 0, 0, true, true, false);
+            lblToPlayerSpace.TextPadding = Padding.Zero;
+            lblToPlayerSpace.FontColor = Color.White * 0.6f;
+            AddChild(lblToPlayerSpace);
+
+            lblToScreenSpace = new Label("Switch to screen-space layout", Font, 0, 0, true, true, false);
+            lblToScreenSpace.TextPadding = Padding.Zero;
+            lblToScreenSpace.FontColor = Color.White * 0.6f;
+            AddChild(lblToScreenSpace);
 
             lblHide = new Label("Hide Controls", Font, 0, 0, true, true, false);
             lblHide.TextPadding = Padding.Zero;
@@ -161,11 +181,13 @@
 
         private void lblRotate_OnMouseOut(Widget source, int x, int y)
         {
+            rotateHovered = false;
             lblRotate.FontColor = Color.White * 0.6f;
         }
 
         private void lblRotate_OnMouseOver(Widget source, int x, int y)
         {
+            rotateHovered = true;
             lblRotate.FontColor = Color.White;
         }
 
@@ -244,28 +266,40 @@
         #region Methods
 
         /// <summary>
-        /// Runs every frame before rendering. It first syncs lblRotate's visibility with canRotate,
-        /// checking Visible so that Hide and Show are called only when the state changes. It then
-        /// recomputes both label positions from the current screen size, so a resize is picked up
+        /// Calls Show or Hide only when the label is not already in the wanted state.
+        /// </summary>
+        void SetLabelVisible(Label label, bool visible)
+        {
+            if (label.Visible == visible)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                label.Show(false);
+            }
+            else
+            {
+                label.Hide(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame before rendering. It first syncs the visibility of lblRotate and its two
+        /// hints with the current layout and hover state. It then
+        /// recomputes all label positions from the current screen size, so a resize is picked up
         /// on the next frame. The base call comes last so the children update at their new
         /// positions.
         /// </summary>
         public override Widget UpdateAll(TimeSpan currentTime, int x, int y, Rectangle clipRect, ref bool handleMouse, ref bool handleScroll, ref bool handleHover, bool parentVisible = true)
         {
-            if (!canRotate)
-            {
-                if (lblRotate.Visible)
-                {
-                    lblRotate.Hide(false);
-                }
-            }
-            else
-            {
-                if (!lblRotate.Visible)
-                {
-                    lblRotate.Show(false);
-                }
-            }
+            SetLabelVisible(lblRotate, canRotate);
+
+            // canRotate is tested too, because lblRotate can be hidden while the mouse is over it.
+            var showHint = canRotate && rotateHovered;
+            SetLabelVisible(lblToPlayerSpace, showHint && screenspaceControls);
+            SetLabelVisible(lblToScreenSpace, showHint && !screenspaceControls);
 
             // Geometry matches RenderControls. For a 720 px tall screen, scale is 1.5 and dist is
             // 247.5; after halving the vertical axis, the Up point is 123.75 px above centre (y =
@@ -284,6 +318,10 @@
             var rpos = new Vector2(GuiManager.ScreenWidth / 2, posU.Y - 56 * scale - size.Y / 2);
             lblRotate.SetPosition(new Point((int)(rpos.X - size.X / 2), (int)rpos.Y));
 
+            // Both hints share the spot 2 px above lblRotate, clear of it so they never cover it.
+            lblToPlayerSpace.SetPosition(new Point((int)(rpos.X - lblToPlayerSpace.Width / 2), (int)rpos.Y - lblToPlayerSpace.Height - 2));
+            lblToScreenSpace.SetPosition(new Point((int)(rpos.X - lblToScreenSpace.Width / 2), (int)rpos.Y - lblToScreenSpace.Height - 2));
+
             var str = lblHide.Text;
             // The hide label's size comes from measuring its text with the shared font, not from
             // the label's own width.
